A sort the user picks by clicking a column header in a report grid is lost too easily. It goes when the grid is cleared before a reload, when a message grid replaces the report, when any column is added or removed, and on every rebuild of a grouped grid. Exports and column reads from a grouped grid ignore it too.

The user's sort should last across all of these for whichever of its columns still exist, with groups kept together. If none was chosen or none is left, the default order applies, with descending defaults on the intended columns even when group-by headers are present.

The sort handling treats the previous DataView as the only memory of what the user wanted. CopyDataViewSorts takes that view as its source, and when the source is null, has a different column count, or differs in a single column name, it writes the default sort. The user's choice survives only when the old view is still there and its table has exactly the same columns in the same order.

ClearData sets ReportDataView to null, so a clear followed by a rebuild always lands in the default branch. I know that both AbstractReportDisplayVM and LocalToolStatesVM call ClearData as well as HandleReportData on this class, so this is probably the normal reload route. CreateSingleElementDataGrid has the same effect, because it swaps in a one-column table with no sort of its own.

The grouped case fails for a different reason. There the grid is bound to a ListCollectionView, and WPF stores a header click in that view's SortDescriptions, leaving the DataView underneath untouched. CopyDataViewSorts only looks at DataView.Sort, so even with an unchanged layout it copies the sort the view was built with and not the one the user made. Export and TableGetter both call ReportDataView.ToTable(), so they also return rows in the built order.

There is a neighbouring fault in the default sort. HandleReportData turns descendingDefaultSorts into index values taken from each header's position in the full header list, while createDefaultSort compares them with positions among activeHeaders. The two agree only while no group-by header comes before the column in question.

Take a full list of G, A, B, C where G is a group-by header, with three sort columns and B meant to be descending. B has full-list index 2, but position 2 among the active headers is C, so today the expression is "[Grouping] ASC, [A] ASC, [B] ASC, [C] DESC". If I match on header names instead, it becomes "[Grouping] ASC, [A] ASC, [B] DESC, [C] ASC". Since I am replacing this method anyway, the index list can go, and the names can be passed straight through.

For the main problem I keep the user's sort in the view model, as a list of column names and directions that does not depend on any view. Keeping the old DataView alive after a clear would be the smaller step, but it would hold on to all of its rows, and it would not help grouped grids, whose sort is not there to begin with. The list is read off the grid just before the grid loses its view: in ClearData, in CreateSingleElementDataGrid and at the top of HandleReportData.

The order inside ClearData matters. A DataGrid clears its sort descriptions when its ItemsSource changes, so reading after the property notification could find nothing. I therefore read first and assign null afterwards.

I also have to tell a user's sort from one this class applied itself. Without that, an untouched default of "[A] ASC, [B] ASC, [C] ASC" would be carried as if someone had chosen it, and a new first column would never join the default order. So I record the expression each report view was built with and treat the sort as the user's only when the view now holds something else. The same comparison keeps a full choice intact: if the user sorted by X then A and X drops out for one refresh, the view gets only A, the stored list still has both, and X takes effect again when its column returns.

On the next build, the stored list is filtered to columns present in the new table. Suppose the old table has A, B, C with "[B] DESC" and the new one has A, B, C, D. Today the counts 3 and 4 differ, so the result is the default "[A] ASC, [B] ASC, [C] ASC"; under the new rule it is "[B] DESC". If B is gone, nothing survives and the default applies. An empty sort on the old view, which today is copied as it stands when the layouts match, now counts as no choice and gives way to whatever was remembered or to the default.

For grouped tables I put the Grouping column first unless the sort already names it. A click on A descending in a grouped grid therefore becomes "[Grouping] ASC, [A] DESC" after a rebuild. The groups may change order compared with the moment after the click, since a collection view sorted only by A arranges groups by their first row, but each group stays together and the rows inside it follow the user. I prefer writing this into DataView.Sort over refilling SortDescriptions on the new collection view, because everything that reads the DataView then gets the same order.

Between a click and the next rebuild, the click still exists only in the collection view. TableGetter therefore checks for it and, when present, copies the rows through a temporary DataView with the same row filter and row state filter. Export can call TableGetter in place of its own ToTable call; it already holds mReportDataLock there, and a C# lock can be entered again by the same thread. With no header sort on a collection view, TableGetter still returns ReportDataView.ToTable(). GetColumnData also reads through TableGetter, so its values follow the same order in a grouped grid, while the set of rows is the same.

Reading a DataView sort back needs a small parser. WPF writes a header sort as a bracketed name with DESC or with no direction at all, while this class writes ASC out in full, so the parser accepts all three. The names come from ReportHeadersEnum values, which cannot contain commas or brackets, so splitting on commas is safe.

Threading deserves care. HandleReportData waits for the UI thread while holding mReportDataLock, so if ClearData took that lock on the UI thread the two could block each other. I leave ClearData without it; the remembered list is replaced as a whole and never changed in place. For the same reason the applied expression is recorded right beside mReportDataView = dv and not earlier, so that an overlapping ClearData has little chance of comparing the old view with the new expression. A failure while reading the sort is logged and leaves the earlier choice in place, in line with how a failed sort is treated already.

Tests should pin down a sort surviving ClearData, a single-element grid and an added column; a partial sort when one of two columns disappears, and its return later; the default moving with the layout when the user chose nothing; descending defaults behind a group-by header; and a grouped grid with a SortDescription, both after a rebuild and through GetColumnData. The grid's own view code may do something with sorting as well, and that still has to be checked by hand, along with whether header arrows match the restored order.

@@ -3,8 +3,10 @@
  * ListCollectionView over it, is exposed to a data grid through ReportViewBinding.
  * HandleReportData is the main path: GetReportHeaderInfo splits the report headers into display
  * and group-by sets, CreateDataView builds typed columns with matching converters,
- * CopyDataViewSorts carries the previous sort over, and LoadDataView fills the rows and builds the
- * grouping path. mActiveHeaders keeps the display headers in the same order as the table columns,
+ * ApplySorts puts the user's sort or the default one on the new view, and LoadDataView fills the
+ * rows and builds the grouping path. RememberUserSorts reads the user's sort off the grid before its
+ * view is replaced, so the sort does not depend on the old view staying around.
+ * mActiveHeaders keeps the display headers in the same order as the table columns,
  * and the lookups, GetRowValue and Export all rely on that order. mReportDataLock is shared by the
  * rebuild, the export and the table snapshot so they never see a half-built view.
  */
@@ -62,6 +64,17 @@
         /// later calls while still keeping their columns in the table.
         /// </summary>
         private List<ReportHeadersEnum> mHiddenConditionHeaders;
+        /// <summary>
+        /// The sort the user last made on a report view, most significant column first, or null when
+        /// none was made. It outlives the view it was made on and may name columns that the current
+        /// table does not have. The list is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<(string column, bool descending)> mUserSorts;
+        /// <summary>
+        /// The sort expression the current report view was built with, so that a later change by the
+        /// user can be told apart from it; null when the grid is not showing a report.
+        /// </summary>
+        private string mAppliedSort;
 
         public ReportDataGridVM(IDisplayManagerInfo info,
                                 Func<List<DataRowView>, bool, IEnumerable<HotLinkOption>> additionalHotLinkCallback = null,
@@ -146,6 +159,11 @@
 
         public void ClearData()
         {
+            // The grid drops its sort once it is bound to something else, so the sort is read before
+            // the property notification goes out. The report lock is not taken here, because a
+            // rebuild waits for the UI thread while holding it.
+            RememberUserSorts();
+            mAppliedSort = null;
             ReportDataView = null;
         }
 
@@ -158,6 +176,10 @@
             lock (mReportDataLock)
             {
                 CurrentReport = currentReport;
+                // ReportDataView still refers to the previous view at this point, because the
+                // field is only replaced further down, so a sort made since the last build can
+                // still be read from it.
+                RememberUserSorts();
                 // Item1 holds display headers paired with their position in the full header list,
                 // Item2 the same headers alone, and Item3 the group-by headers with their
                 // full-list positions.
@@ -171,14 +193,7 @@
                 var dt = CreateDataView(forDisplayHeaders, out var converters, groupByHeadersWithIndex.Count > 0);
                 var dv = dt.DefaultView;
 
-                List<int> descendingDefaultSortIndexes = null;
-                if (descendingDefaultSorts != null)
-                    descendingDefaultSortIndexes = forDisplayHeaders.Where(ahwi => descendingDefaultSorts.Contains(ahwi.header.Name)).Select(ahwi => ahwi.index).ToList();
-
-                // ReportDataView still refers to the previous view at this point, because the
-                // field is only replaced further down, so a user's sort survives a refresh when
-                // the column layout is unchanged.
-                CopyDataViewSorts(ReportDataView, dv, activeHeaders, numSortColumns, descendingDefaultSortIndexes, groupByHeadersWithIndex.Count > 0);
+                ApplySorts(dv, activeHeaders, numSortColumns, descendingDefaultSorts);
                 ClearInactiveFilterColumns(activeHeaders.Select(h => h.Name.ToString()).ToList());
                 // The filter is set on the UI thread before any rows are added.
                 ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => dv.RowFilter = RowFilter);
@@ -188,6 +203,9 @@
                 // single ReportViewBinding notification below tells the grid about both the new
                 // view and the new grouping state.
                 mReportDataView = dv;
+                // Recorded together with the view it belongs to, so RememberUserSorts compares the
+                // two as a pair.
+                mAppliedSort = dv.Sort;
                 ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
                                                                            {
                                                                                if (groupByHeadersWithIndex.Count > 0)
@@ -324,47 +342,130 @@
             }
         }
 
-        private void CopyDataViewSorts(DataView source, DataView destination, List<ReportHeader> activeHeaders, int numSortColumns, List<int> descendingDefaultSortIndexes, bool isGroupingActive)
-        {
-            // Default sort: Grouping ascending when grouping is active, then the first
-            // numSortColumns active headers, each descending when its position among activeHeaders
-            // is in descendingDefaultSortIndexes. For headers A, B, C, D with grouping, three sort
-            // columns and indexes {1}, this gives "[Grouping] ASC, [A] ASC, [B] DESC, [C] ASC".
-            string createDefaultSort()
-            {
-                List<string> sorts = new List<string>();
-                if (isGroupingActive)
+        /// <summary>
+        /// Reads the sort the user has made on the current report view into mUserSorts. Nothing
+        /// changes when the grid shows no report, or when its sort is still the one it was built with.
+        /// </summary>
+        private void RememberUserSorts()
+        {
+            try
+            {
+                if (mReportDataView == null || mAppliedSort == null)
+                    return;
+
+                // A grouped grid is bound to the collection view, so a click on a column header ends
+                // up there and leaves the sort of the DataView as it was built.
+                var collectionViewSorts = GetCollectionViewSorts();
+                if (collectionViewSorts.Count > 0)
                 {
-                    sorts.Add(($"[{ReportHeadersEnum.Grouping}] ASC"));
+                    mUserSorts = collectionViewSorts;
+                    return;
                 }
-                sorts.AddRange(activeHeaders.Take(numSortColumns).Select((h, idx) => (descendingDefaultSortIndexes?.Contains(idx) ?? false) ? $"[{h.Name}] DESC" : $"[{h.Name}] ASC"));
-                return string.Join(", ", sorts);
-            }
-
+
+                // An ungrouped grid writes a header click into the DataView itself. An unchanged
+                // expression keeps the earlier choice, including any columns of it that the current
+                // table lacks.
+                var currentSort = mReportDataView.Sort;
+                if (!String.IsNullOrEmpty(currentSort) && currentSort != mAppliedSort)
+                    mUserSorts = ParseSortExpression(currentSort);
+            }
+            catch (Exception ex)
+            {
+                // A sort that cannot be read is logged and the one remembered earlier stays.
+                Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// The header sorts held by the grouping collection view; empty when there is no such view
+        /// or the user has not sorted it.
+        /// </summary>
+        private List<(string column, bool descending)> GetCollectionViewSorts()
+        {
+            var sorts = new List<(string column, bool descending)>();
+            var collectionView = mReportCollectionView;
+            if (collectionView != null)
+            {
+                // A sort path may be written as an indexer, so surrounding brackets are removed to
+                // leave the bare column name.
+                sorts.AddRange(collectionView.SortDescriptions.Select(sd => (sd.PropertyName.Trim('[', ']'), sd.Direction == ListSortDirection.Descending)));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Splits a DataView sort expression into its columns. The direction may be missing, which
+        /// means ascending: "[A] DESC,[B]" gives A descending, then B ascending.
+        /// </summary>
+        private static List<(string column, bool descending)> ParseSortExpression(string sortExpression)
+        {
+            const string ascendingSuffix = " ASC";
+            const string descendingSuffix = " DESC";
+
+            var sorts = new List<(string column, bool descending)>();
+            // Columns are named after ReportHeadersEnum values, so no name contains a comma or a
+            // bracket.
+            foreach (var part in sortExpression.Split(','))
+            {
+                var term = part.Trim();
+                var descending = term.EndsWith(descendingSuffix, StringComparison.OrdinalIgnoreCase);
+                if (descending)
+                    term = term.Substring(0, term.Length - descendingSuffix.Length);
+                else if (term.EndsWith(ascendingSuffix, StringComparison.OrdinalIgnoreCase))
+                    term = term.Substring(0, term.Length - ascendingSuffix.Length);
+
+                var column = term.Trim().Trim('[', ']');
+                if (column.Length > 0)
+                    sorts.Add((column, descending));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// Keeps the sorts whose columns exist in the table, in their original order; never null.
+        /// </summary>
+        private static List<(string column, bool descending)> GetSurvivingSorts(List<(string column, bool descending)> sorts, DataTable table)
+        {
+            if (sorts == null)
+                return new List<(string column, bool descending)>();
+            return sorts.Where(s => table.Columns.Contains(s.column)).ToList();
+        }
+
+        /// <summary>
+        /// The first numSortColumns active headers, each descending when its name is in
+        /// descendingDefaultSorts, which may be null.
+        /// </summary>
+        private static List<(string column, bool descending)> GetDefaultSorts(List<ReportHeader> activeHeaders, int numSortColumns, List<ReportHeadersEnum> descendingDefaultSorts)
+        {
+            return activeHeaders.Take(numSortColumns).Select(h => (h.Name.ToString(), descendingDefaultSorts?.Contains(h.Name) ?? false)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the sort expression for a table. When the table has a Grouping column that the
+        /// sorts do not name, it goes first so groups stay together: A ascending and B descending
+        /// give "[Grouping] ASC, [A] ASC, [B] DESC".
+        /// </summary>
+        private static string CreateSortExpression(DataTable table, List<(string column, bool descending)> sorts)
+        {
+            var groupingColumn = ReportHeadersEnum.Grouping.ToString();
+            var terms = sorts.Select(s => s.descending ? $"[{s.column}] DESC" : $"[{s.column}] ASC").ToList();
+            if (table.Columns.Contains(groupingColumn) && !sorts.Any(s => s.column == groupingColumn))
+            {
+                terms.Insert(0, $"[{groupingColumn}] ASC");
+            }
+            return string.Join(", ", terms);
+        }
+
+        private void ApplySorts(DataView destination, List<ReportHeader> activeHeaders, int numSortColumns, List<ReportHeadersEnum> descendingDefaultSorts)
+        {
             try
             {
-                if (destination?.Table?.Columns == null)
-                    return;
-
-                // The previous sort is reused only when both tables have the same columns with the
-                // same names in the same order; otherwise a sort expression could name columns
-                // that no longer exist.
-                if (source?.Table?.Columns == null || (source.Table.Columns.Count != destination.Table.Columns.Count))
-                {
-                    destination.Sort = createDefaultSort();
-                }
-                else
-                {
-                    for (int i = 0; i < source.Table.Columns.Count; ++i)
-                    {
-                        if (source.Table.Columns[i].ColumnName != destination.Table.Columns[i].ColumnName)
-                        {
-                            destination.Sort = createDefaultSort();
-                            return;
-                        }
-                    }
-                    destination.Sort = source.Sort ?? createDefaultSort();
-                }
+                // Columns of the user's sort that the new table lacks are skipped, since a sort
+                // expression must not name them; the default applies only when nothing is left.
+                var sorts = GetSurvivingSorts(mUserSorts, destination.Table);
+                if (sorts.Count == 0)
+                    sorts = GetDefaultSorts(activeHeaders, numSortColumns, descendingDefaultSorts);
+                destination.Sort = CreateSortExpression(destination.Table, sorts);
             }
             catch(Exception ex)
             {
@@ -421,6 +522,10 @@
         public void CreateSingleElementDataGrid(string header, string data, AbstractReport report = null)
         {
             DataTable dt = new DataTable();
+            // The user's sort is kept for the next report, and clearing the applied sort marks the
+            // single-element view as one whose own sort is never remembered.
+            RememberUserSorts();
+            mAppliedSort = null;
             CurrentReport = report;
             ClearInactiveFilterColumns(new List<string>());
             var newHeader = new ReportHeader(header);
@@ -479,7 +584,7 @@
                                 }).ToList();
     
                                 //Possibly add a column for grouping
-                                var data = ReportDataView.ToTable();
+                                var data = TableGetter();
                                 var columnList = data.Columns.Cast<DataColumn>().ToList();
                                 var groupColumn = columnList.FirstOrDefault(col => col.ColumnName == ReportHeadersEnum.Grouping.ToString());
                                 if (groupColumn != null)
@@ -512,13 +617,24 @@
         }
         /// <summary>
         /// Returns a filtered, sorted copy taken under the lock, so the caller holds a snapshot
-        /// that a later rebuild does not change.
+        /// that a later rebuild does not change. A header sort on a grouped grid is included, with
+        /// the rows ordered by group first.
         /// </summary>
         private DataTable TableGetter()
         {
             lock (mReportDataLock)
             {
-                return ReportDataView.ToTable();
+                var view = ReportDataView;
+                var headerSorts = GetSurvivingSorts(GetCollectionViewSorts(), view.Table);
+                if (headerSorts.Count == 0)
+                    return view.ToTable();
+
+                // The header sort is known only to the collection view, so the rows are copied
+                // through a temporary view and the bound one is left alone.
+                using (var sortedView = new DataView(view.Table, view.RowFilter, CreateSortExpression(view.Table, headerSorts), view.RowStateFilter))
+                {
+                    return sortedView.ToTable();
+                }
             }
         }
 
